Starting SPEED while AUTO_PLAY is already running leaves the SPEED slot counting down, although an active AUTO_PLAY is supposed to hold SPEED until it ends. The hold only works when AUTO_PLAY starts second, or when both items are restored at start-up, so a player who starts them in the other order loses SPEED time for nothing. SPEED should wait for AUTO_PLAY whichever of the two begins first, including when a running SPEED is renewed, and should resume when AUTO_PLAY ends. Existing callers and the behaviour of the other items stay as they are.

The header comment states the rule plainly: an active AUTO_PLAY keeps the SPEED slot paused, and SPEED resumes when AUTO_PLAY is removed. Nothing in that sentence depends on which item came first. The code, however, holds the rule in three separate pieces, and one of the combinations falls between them.

The first piece is in ItemActiveCheck, which Init uses for restoring. It looks at the pair from both sides: if the restored item is SPEED and PlayData reports AUTO_PLAY active, the new slot is paused, and if the restored item is AUTO_PLAY, the SPEED slot is looked up and paused. The second piece is at the end of SetItem, and it only knows one side: it tests whether the item is AUTO_PLAY and, if so, pauses SPEED. The third piece is in the removal path, where the end of AUTO_PLAY unpauses SPEED.

The gap is therefore SetItem called with SPEED while AUTO_PLAY runs. The comparison with AUTO_PLAY is false, the block is skipped, and the method returns with the SPEED slot unpaused. From then on every update while CommonState.ItemPlay is set advances its countdown, and SPEED burns down alongside AUTO_PLAY instead of waiting behind it.

This path matters because UIManager calls SIVManager.SetItem(item) directly and ignores the result. The caller has no part in the pause rule, nor should it, so whatever SetItem fails to do stays undone. The correct two-sided check sits in a private method that only serves restoring.

Two orders make the defect concrete. With SPEED running, SetItem(AUTO_PLAY) reaches the final block, finds the SPEED slot and calls SetPause(true), which is right. With AUTO_PLAY running, SetItem(SPEED) reaches the same block, fails the comparison and makes no SetPause call at all. Under the new lines the first order still pauses unconditionally, and the second asks PlayData.Instance.ItemActivity(AUTO_PLAY), gets true, and calls SetPause(true) on the SPEED slot.

There is a telling inconsistency in the present behaviour too. If the same player restarts with both items still active, Init restores SPEED through ItemActiveCheck, which does consult PlayData about AUTO_PLAY and does pause. So the same pair of active items counts down one way in a live session and another way after a restart. The restore branch tells me what the intended result is, and I can use the same PlayData question for the live case.

The smallest repair would be an extra SPEED branch in SetItem, copying the lookup and the null check once more. That would work, but it would leave the rule written out in three places, with the restore path repeating what SetItem had just done. The way the two copies have drifted apart is what lets this gap exist. I prefer to let SetItem own the starting half of the rule completely and have the restore path rely on it.

So I add two small private methods. SetSpeedPause finds the SPEED slot, if there is one, and sets its pause state. PauseSpeedOnStart takes the item that has just started and decides whether SPEED has to wait: always for AUTO_PLAY, only if PlayData reports AUTO_PLAY active for SPEED, and never for anything else. SetItem calls the second, and the removal path calls the first with false.

I considered a single method that recomputes the pause purely from PlayData after every change. It looks tidier, but it would make the AUTO_PLAY case depend on PlayData already reporting AUTO_PLAY active at the moment SetItem is called. Today that case pauses without asking, and I have no reason to introduce an ordering requirement on the caller. The SPEED case has no such difficulty, because there the question is about the other item, which has started earlier. Keeping the two cases distinct preserves the present AUTO_PLAY result and adds only the missing one.

With SetItem handling both sides, ItemActiveCheck shrinks to asking PlayData whether the item is active and then calling SetItem. It no longer touches the returned slot, which it currently dereferences for SPEED without a check. Restoring both items still ends with SPEED paused: the SPEED call pauses because PlayData reports AUTO_PLAY active, and the AUTO_PLAY call pauses it again. Repeating SetPause(true) is nothing new, since the present restore of the pair already does it from more than one branch. The comment in Init that explains the order as a requirement becomes untrue, so it has to be reworded; I leave the order itself alone, because there is nothing to gain from moving it.

Renewal needs attention as well. The existing comment says the final block runs even when AUTO_PLAY already has a slot, and the new call stays at that same point, after the slot has been either filled or refreshed. Renewing SPEED during AUTO_PLAY therefore reapplies the pause as well, which guards against the refresh leaving the slot running. Renewing AUTO_PLAY keeps pausing SPEED as it does now. For GOLD_HIT, CRITICAL and POWER neither comparison matches, so SetItem leaves the SPEED slot's pause state untouched.

Pausing more often is only safe if the pause is always lifted, so I check the other end. When AUTO_PLAY is removed, the present code asks PlayData whether SPEED is active, looks up its slot and calls SetPause(false). That does not care when SPEED started, so a SPEED slot paused by the new path is released by the same route. I keep both conditions as they are and only replace the nested lookup with the shared method. If AUTO_PLAY ends with no SPEED slot present, the null check inside SetSpeedPause makes the call harmless, as the check does today. Starting SPEED after AUTO_PLAY has ended should find ItemActivity(AUTO_PLAY) false, so it begins counting at once; PlayData probably clears that state before the slot is released, and this is worth confirming.

Nothing changes for callers in terms of signatures: SetItem still takes a STORE_ITEM and returns the same viewitem, and GetActiveItem stays public and unaltered. The only thing a caller would notice is the intended one, a SPEED slot that is paused when SPEED is set during AUTO_PLAY.

A test should drive SetItem in both orders and assert that SPEED ends up paused each time, then end AUTO_PLAY and assert that SPEED moves again. A second case should renew SPEED while AUTO_PLAY runs and check that it remains paused. A third should set SPEED alone and confirm it is not paused, so the new condition cannot degrade into pausing always. Finally, restoring both items through Init should leave SPEED paused, and restoring SPEED alone should leave it running, which pins down that the simplified restore path lost nothing.

@@ -2,9 +2,10 @@
  * Manages a fixed pool of item slots. A slot moves into the visible ItemView container while its
  * store item is active, and back under this object when the item ends. Init must run first: it
  * creates the active list, subscribes to each slot's completion event and restores the items
- * PlayData reports as active. An active AUTO_PLAY keeps the SPEED slot paused, and SPEED resumes
- * when AUTO_PLAY is removed. On each GameUpdateProc call, while CommonState.ItemPlay is set, every
- * active slot advances its countdown.
+ * PlayData reports as active. An active AUTO_PLAY keeps the SPEED slot paused, whichever of the two
+ * started first, and SPEED resumes when AUTO_PLAY is removed. SetItem applies the pause, so it holds
+ * for new, renewed and restored items alike. On each GameUpdateProc call, while
+ * CommonState.ItemPlay is set, every active slot advances its countdown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
                 item.OnItemCompleteEvent += Aitem_OnItemCompleteEvent;
             }
 
-            // SPEED is restored before AUTO_PLAY so the AUTO_PLAY branch can find the SPEED slot
-            // and pause it.
+            // SetItem applies the pause rule for SPEED and AUTO_PLAY, so SPEED ends up paused
+            // whichever of the two is restored first.
             ItemActiveCheck(CommonData.STORE_ITEM.SPEED);
             ItemActiveCheck(CommonData.STORE_ITEM.AUTO_PLAY);
             ItemActiveCheck(CommonData.STORE_ITEM.GOLD_HIT);
@@ -51,29 +52,14 @@
         }
 
         /// <summary>
-        /// Creates a slot only for an item PlayData reports active, then applies the pause rule
-        /// from whichever side of the AUTO_PLAY and SPEED pair is being restored.
+        /// Restores a slot only for an item PlayData reports active; SetItem takes care of the
+        /// pause rule between AUTO_PLAY and SPEED.
         /// </summary>
         private void ItemActiveCheck(CommonData.STORE_ITEM item)
         {
             if (PlayData.Instance.ItemActivity(item))
             {
-                var newItem = SetItem(item);
-                if (item == CommonData.STORE_ITEM.SPEED)
-                {
-                    if (PlayData.Instance.ItemActivity(CommonData.STORE_ITEM.AUTO_PLAY))
-                    {
-                        newItem.SetPause(true);
-                    }
-                }
-                else if (item == CommonData.STORE_ITEM.AUTO_PLAY)
-                {
-                    StoreItemViewItem aitem = GetActiveItem(CommonData.STORE_ITEM.SPEED);
-                    if (aitem != null)
-                    {
-                        aitem.SetPause(true);
-                    }
-                }
+                SetItem(item);
             }
         }
 
@@ -114,18 +100,12 @@
                     {
                         RemoveItem(ssitem);
 
-                        // When AUTO_PLAY ends while SPEED still runs, the SPEED slot is unpaused
-                        // so its countdown continues.
-                        if (item == CommonData.STORE_ITEM.AUTO_PLAY)
+                        // When AUTO_PLAY ends while SPEED is still active, the SPEED slot is
+                        // unpaused, whether SPEED started before AUTO_PLAY or during it.
+                        if (item == CommonData.STORE_ITEM.AUTO_PLAY
+                            && PlayData.Instance.ItemActivity(CommonData.STORE_ITEM.SPEED))
                         {
-                            if(PlayData.Instance.ItemActivity(CommonData.STORE_ITEM.SPEED))
-                            {
-                                StoreItemViewItem aitem = GetActiveItem(CommonData.STORE_ITEM.SPEED);
-                                if (aitem != null)
-                                {
-                                    aitem.SetPause(false);
-                                }
-                            }
+                            SetSpeedPause(false);
                         }
                         break;
                     }
@@ -149,6 +129,41 @@
                     }
                     item.RemoveItem();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Pauses SPEED when the item that has just started means it must wait: AUTO_PLAY always
+        /// pauses it, and SPEED itself waits if PlayData reports AUTO_PLAY active.
+        /// </summary>
+        private void PauseSpeedOnStart(CommonData.STORE_ITEM startedItem)
+        {
+            bool isPause = false;
+
+            if (startedItem == CommonData.STORE_ITEM.AUTO_PLAY)
+            {
+                isPause = true;
+            }
+            else if (startedItem == CommonData.STORE_ITEM.SPEED)
+            {
+                isPause = PlayData.Instance.ItemActivity(CommonData.STORE_ITEM.AUTO_PLAY);
+            }
+
+            if (isPause)
+            {
+                SetSpeedPause(true);
+            }
+        }
+
+        /// <summary>
+        /// Sets the pause state of the SPEED slot; does nothing when SPEED has no slot.
+        /// </summary>
+        private void SetSpeedPause(bool isPause)
+        {
+            StoreItemViewItem speedItem = GetActiveItem(CommonData.STORE_ITEM.SPEED);
+            if (speedItem != null)
+            {
+                speedItem.SetPause(isPause);
             }
         }
 
@@ -206,16 +221,10 @@
                 }
             }
 
-            // Runs even when AUTO_PLAY already had a slot, so a renewed AUTO_PLAY still pauses
-            // SPEED.
-            if (item == CommonData.STORE_ITEM.AUTO_PLAY)
-            {
-                StoreItemViewItem sitem = GetActiveItem(CommonData.STORE_ITEM.SPEED);
-                if (sitem != null)
-                {
-                    sitem.SetPause(true);
-                }
-            }
+            // Runs even when the item already had a slot, so a renewed AUTO_PLAY still pauses
+            // SPEED and a SPEED renewed during AUTO_PLAY stays paused.
+            PauseSpeedOnStart(item);
+
             return viewitem;
         }
 
